The Safra CNAB400 return trailer exposes its title counts and value totals only as raw text, split between simple and linked collection. Anyone reconciling a return has to parse, scale and add them by hand. Let callers get the overall title count and overall value from the trailer as numbers, with a blank amount counting as zero. The record layout and existing text fields must stay unchanged.

The record is a plain FileHelpers mapping: every field is a string, and the header comment says outright that counts and totals reach callers unparsed, with one set for simple collection and another for linked. That suits reading and writing the line, but it leaves the useful question, how many titles the trailer declares and for how much, to each caller. Each would have to choose a parse style and a culture, remember that the last two digits of a total are cents, and decide what a blank block means. That knowledge belongs next to the layout.

Turning the fields themselves into numeric types with converters would be the obvious alternative, but it changes the public type of members that other code may read as strings, and it risks changing what gets written. I prefer to leave the fields alone and add two methods, ObterQuantidadeTotalTitulos and ObterValorTotalTitulos, after the last field. Methods rather than properties, because FileHelpers builds the layout from fields, and a method also stays out of anything that enumerates properties. RetornoBancoSafraCob400 refers to this class through typeof when dealing with record types, so nothing there has to change.

Take a trailer whose simple count is "00000012" and linked count "00000003", with totals "00000000012345" and "00000000000655". Today a caller gets those four strings and nothing more; joining the totals with a plus sign would merely concatenate them. With the new methods the count is 15 and the value is 12345 plus 655, that is 13000 cents, returned as 130.00. The sum is done in whole cents as long and divided by 100m only at the end, so no binary rounding enters. The two implied decimals follow the usual CNAB convention; I should still check them against the bank's layout manual.

A blank block is the main edge case. A client with no linked collection could probably receive spaces there, and a record built in code has null in any field not yet set. Both count as zero, so the other collection's figures still come through. Anything else that is not purely digits should not be quietly swallowed: NumberStyles.None with the invariant culture rejects signs and separators, so "12A" throws a FormatException instead of yielding a wrong total. Surrounding spaces are trimmed first. The exception arises only when a method is called, so reading a file behaves as before.

The header comment needs to mention the new methods, since it would otherwise suggest that callers can only have raw text. Tests should pin the sum of both collections for count and value, the cents scaling, a blank linked block, an unset field, and the exception on non-digits. One more worth having is a read and write round trip of a trailer line, to confirm that the layout has not moved.

@@ -1,9 +1,11 @@
 /*
  * Maps one trailer line of a Banco Safra CNAB400 return file through FileHelpers, which reads and
  * writes the public fields in declaration order at their fixed widths. Every field is a string, so
- * counts, totals and sequence numbers reach callers unparsed, with separate totals for simple and
- * linked collection.
+ * counts, totals and sequence numbers are kept unparsed, with separate totals for simple and
+ * linked collection. The Obter methods add both collections together and return numbers; being
+ * methods, they take no part in the record layout.
  */
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSafra.Cnab400.Registros.Retorno
@@ -63,5 +65,31 @@
 
         [FieldFixedLength(06), FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Number of titles declared by the trailer, simple plus linked collection.
+        /// A blank or unset count is taken as zero.
+        /// </summary>
+        public long ObterQuantidadeTotalTitulos()
+        {
+            return LerNumero(QuantidadeTitulosSimples) + LerNumero(QuantidadeTitulosVinculada);
+        }
+
+        /// <summary>
+        /// Value declared by the trailer, simple plus linked collection. The fields carry two implied
+        /// decimal places; a blank or unset total is taken as zero.
+        /// </summary>
+        public decimal ObterValorTotalTitulos()
+        {
+            return (LerNumero(ValorTotalTitulosSimples) + LerNumero(ValorTotalTitulosVinculada)) / 100m;
+        }
+
+        private static long LerNumero(string campo)
+        {
+            if (string.IsNullOrWhiteSpace(campo))
+                return 0;
+
+            return long.Parse(campo.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
